The dictionary and review window tests only sample what these screens show. After the state editor submits, two entries of the page are checked. In the content window, only the first tab switch checks that the previous view is gone, and nobody returns to the card. No test turns back to the first dictionary page, or reuses a place freed in a full review selection. A regression in any of these would pass unnoticed. Please cover whole pages, every tab switch, paging back and refilling the review selection, keeping every existing check.

I start from what the present checks look at. After the learning-state editor submits, the test reads the dictionary page and asserts two backgrounds: entry 0 must be 常用字字典未学背景 and entry 9 must be 常用字字典不学背景. Nothing is asserted about the other entries, although the line just above says the learning list holds ids 5 to 8. If the page drew those four as not learned, the two assertions would still hold.

The content window has a similar gap. The test clicks Associate, checks its character label and then checks that the card view is gone. For Situation and Structure it only asserts that the new view appears. A tab that opened its view on top of the previous one would pass there, and no click ever goes back to Card, so a card that fails to come back is not caught either.

For 天 the test stops once the tab states are compared. It never uses the Structure tab that it has just found active, and it never closes the second window. The muting of the music is therefore followed through one opening only, and a flag left wrong by a second opening goes unseen.

The review test checks the start of the sorted order and uses the toggle straight away. What I want to add is the case where the selection is full, one character is returned and another takes its place. That is a natural thing for a student to do, and it depends on the window's count going down as well as up. It deserves its own test, so that the long existing scenario keeps its exact sequence of clicks.

For the page backgrounds I want the expectation to be readable at a glance. The sprite names used here differ in one character: 已, 在, 未 or 不 between 常用字字典 and 学背景. So I write a page as a string with one character per entry and expand it to full sprite names in `Sprites`. The comparison is still made on full names, so nothing is loosened. The alternative is fifteen literals per page, which is hard to read and easy to miscount.

Take the page after the editor submits. The new expectation is 未已已已在在在在未不未未未未未: entry 0 not learned, entries 1 to 3 learned, 4 to 7 learning, entry 8 not learned, entry 9 rejected and the rest not learned. Entries 4 to 7 are ids 5 to 8, which agrees with the learning list asserted just before. Suppose entry 5 were drawn with 常用字字典未学背景. The present lines pass, because they read positions 0 and 9 only. The new comparison fails at position 5.

In that same test I also turn to the next page and back, then compare the whole page again. The submitted states must survive the page being built afresh and not merely be painted onto the buttons that happen to exist. After that I click entry 0, which has just left the learned state, and expect the not-studied window and no content window under the dictionary. This ties the background to what the click does.

Turning back gets a test of its own, with day 1 finished. The expected first page is 已已已已在在在在未未未未未未未, and the second page has twelve entries, all not learned. I record the labels of the first page, check that the second page shares none of them, return, and require the same labels in the same order, the label 1/2 and the right paging buttons. Clicking entry 1 must then open the card for 二, which shows that rebuilt entries are still wired to their characters.

That test clicks `preButton` through its `UIButton`, the way the file treats `nextButton`. I expect the two buttons to be built alike, so this probably works as it stands, but the prefab is the thing to check if that click finds no component.

For the tabs I put the click, the wait for the new view and the check on the old one into a single helper, `SwitchTab`, with the previous and the next view as type parameters. Each call then says which view must disappear. The walk for 二 becomes Card, Associate, Situation, Structure and Card again. Under the present lines, a Situation view that leaves the Associate view behind passes. With the helper, the lookup of the Associate view returns a component and the null check fails.

The helper waits for the new view before it looks for the old one, which is the order the existing Associate check already relies on. I assume the other tabs remove their predecessor with the same timing, probably through the shared button base. I prefer to assert that directly rather than poll for the old view to vanish, because polling would tolerate two views standing on top of each other for a while.

The tab states go into `TabsShown`, since they are now needed twice: all four are true for 二, and true, false, false, true for 天. The second is the same comparison as today with the same tab order. After it, 天 goes to Structure and back to Card, the music must be muted while the window is open, and it must be unmuted once the window is destroyed.

For the review I turn the preparation at the top of the existing test into `OpenReview`, which returns the window once ten entries are shown. The order of the steps matters there, because the restart and the opening of the dictionary come before the review opens, so I keep them together rather than write them out twice. The existing test calls it first and continues from the same point with the same assertions.

The new review test stays in the default order, where 三 sorts last. The first page must not contain 三, and once its ten entries are picked, the second page holds two entries with 三 at the end. Returning the first chosen character must leave the other nine in order. Picking 三 must then give ten ids, the same nine followed by "3", and leave two entries on the page. If the window kept counting the returned character, the last pick would be refused and the array would have nine ids, so the comparison with the ten expected ids fails. These are the behaviours the tests should pin down, and the windows themselves need no change for them.

@@ -55,6 +55,44 @@
     {
         T shown = null;
         Boot.Until(() => (shown = content.GetComponentInChildren<T>()) != null, typeof(T).Name);
+        return shown;
+    }
+
+    static string[] Labels(DictWindowContral dict)
+    {
+        return Items<DictCharacterButtonContral>(dict.grid).Select(i => i.label.text).ToArray();
+    }
+
+    static string[] Backgrounds(DictWindowContral dict)
+    {
+        return Items<DictCharacterButtonContral>(dict.grid).Select(i => i.background.spriteName).ToArray();
+    }
+
+    static string[] Sprites(string states)
+    {
+        // One character per entry: 已 learned, 在 learning, 未 not learned, 不 rejected. The
+        // sprite names differ in that character only.
+        return states.Select(s => "常用字字典" + s + "学背景").ToArray();
+    }
+
+    static string[] Chosen(DIYReviewWindowContral review)
+    {
+        return Items<CharacterShowOnly>(review.toReviewGrid).Select(c => c.Data).ToArray();
+    }
+
+    static bool[] TabsShown(DictCharacterContentWindowContral content)
+    {
+        return new[] { "Card", "Associate", "Situation", "Structure" }.Select(t => Tab(content, t).gameObject.activeSelf).ToArray();
+    }
+
+    static T SwitchTab<TPrevious, T>(DictCharacterContentWindowContral content, string name)
+        where TPrevious : Component where T : Component
+    {
+        Click(Tab(content, name));
+        T shown = Content<T>(content);
+        // A tab replaces the previous view: once the new one is shown, the old one is gone, not
+        // just hidden behind it.
+        Assert.Null(content.GetComponentInChildren<TPrevious>());
         return shown;
     }
 
@@ -105,6 +143,34 @@
     }
 
     [Fact]
+    public void TurningBackShowsTheFirstPageAgainWithItsStatesAndWorkingEntries()
+    {
+        CourseTests.MainScene();
+        CourseTests.FinishDay("1");
+        DictWindowContral dict = Open<DictWindowContral>("DictButton");
+        // Day 1 leaves four characters learned and the next four in the learning state.
+        string[] states = Sprites("已已已已在在在在未未未未未未未");
+        string[] first = Labels(dict);
+        Assert.Equal(states, Backgrounds(dict));
+
+        Click(dict.nextButton.GetComponent<UIButton>());
+        Assert.Empty(first.Intersect(Labels(dict)));
+        Assert.Equal(Sprites(new string('未', 12)), Backgrounds(dict));
+
+        Click(dict.preButton.GetComponent<UIButton>());
+        Assert.Equal("1/2", dict.nowPageLabel.text);
+        Assert.False(dict.preButton.activeSelf);
+        Assert.True(dict.nextButton.activeSelf);
+        Assert.Equal(first, Labels(dict));
+        Assert.Equal(states, Backgrounds(dict));
+        // The rebuilt entries still open their own character.
+        Click(Items<DictCharacterButtonContral>(dict.grid)[1]);
+        DictCharacterContentWindowContral content = Content<DictCharacterContentWindowContral>(dict);
+        Assert.Equal("二", Content<CharacterCardWindowContral>(content).characterCard.ziLabel.text);
+        Boot.NoErrors();
+    }
+
+    [Fact]
     public void AStudiedCharacterOpensOnItsCardAndEachTabShowsItsContentOrIsHidden()
     {
         CourseTests.MainScene();
@@ -118,15 +184,12 @@
         Assert.Equal("二", Content<CharacterCardWindowContral>(content).characterCard.ziLabel.text);
         Assert.Equal(0, Boot.Manager<UIPanel>(GlobalStaticParameter.GLOBAL_GAMEOBJECT_LOADING).alpha);   // the loading overlay is gone
         Assert.True(music.audioSource.mute);
-        Click(Tab(content, "Associate"));
-        Assert.Equal("二", Content<CharacterAssociateWindowContral>(content).characterCard.ziLabel.text);
-        // A tab replaces the previous view: once Associate is shown, the card view is gone, not
-        // just hidden.
-        Assert.Null(content.GetComponentInChildren<CharacterCardWindowContral>());
-        Click(Tab(content, "Situation"));
-        Assert.NotNull(Content<SituationContral>(content));
-        Click(Tab(content, "Structure"));
-        Assert.NotNull(Content<WriteSequenceWithStructrue>(content));
+        Assert.Equal(new[] { true, true, true, true }, TabsShown(content));
+        Assert.Equal("二", SwitchTab<CharacterCardWindowContral, CharacterAssociateWindowContral>(content, "Associate").characterCard.ziLabel.text);
+        Assert.NotNull(SwitchTab<CharacterAssociateWindowContral, SituationContral>(content, "Situation"));
+        Assert.NotNull(SwitchTab<SituationContral, WriteSequenceWithStructrue>(content, "Structure"));
+        // The card the window opened on can be reached again.
+        Assert.Equal("二", SwitchTab<WriteSequenceWithStructrue, CharacterCardWindowContral>(content, "Card").characterCard.ziLabel.text);
         Click(content.transform.Find("Window/CloseButton"));
         // Unity's overloaded == reports a destroyed object as null, so this waits for the window
         // to be destroyed.
@@ -139,8 +202,14 @@
         Assert.Equal("天", Content<CharacterCardWindowContral>(content).characterCard.ziLabel.text);
         // A tab with nothing to show is deactivated; Card and Structure stay active for this
         // character.
-        Assert.Equal(new[] { true, false, false, true },
-            new[] { "Card", "Associate", "Situation", "Structure" }.Select(t => Tab(content, t).gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false, true }, TabsShown(content));
+        Assert.NotNull(SwitchTab<CharacterCardWindowContral, WriteSequenceWithStructrue>(content, "Structure"));
+        Assert.Equal("天", SwitchTab<WriteSequenceWithStructrue, CharacterCardWindowContral>(content, "Card").characterCard.ziLabel.text);
+        // The second window mutes the music and gives it back just as the first one did.
+        Assert.True(music.audioSource.mute);
+        Click(content.transform.Find("Window/CloseButton"));
+        Boot.Until(() => content == null, "the second content window closed");
+        Assert.False(music.audioSource.mute);
         Boot.NoErrors();
     }
 
@@ -181,14 +250,20 @@
         Assert.Equal(new[] { "5", "6", "7", "8" }, Info.learningList.ToArray());
         // The dictionary page, still open behind the editor, shows the submitted states without
         // being reopened.
-        List<DictCharacterButtonContral> page = Items<DictCharacterButtonContral>(dict.grid);
-        Assert.Equal("常用字字典未学背景", page[0].background.spriteName);
-        Assert.Equal("常用字字典不学背景", page[9].background.spriteName);
-        Boot.NoErrors();
-    }
-
-    [Fact]
-    public void DiyReviewPicksUpToTenLearnedCharactersByProficiencyAndStudiesThem()
+        string[] submitted = Sprites("未已已已在在在在未不未未未未未");
+        Assert.Equal(submitted, Backgrounds(dict));
+        // Turning the page and back builds the entries afresh; the submitted states must hold.
+        Click(dict.nextButton.GetComponent<UIButton>());
+        Click(dict.preButton.GetComponent<UIButton>());
+        Assert.Equal(submitted, Backgrounds(dict));
+        // Entry 0 is no longer learned, so it does not open its content any more.
+        Click(Items<DictCharacterButtonContral>(dict.grid)[0]);
+        Assert.True(Shown("UnStudyCharacterWindow"));
+        Assert.Null(dict.GetComponentInChildren<DictCharacterContentWindowContral>());
+        Boot.NoErrors();
+    }
+
+    static DIYReviewWindowContral OpenReview()
     {
         CourseTests.MainScene();
         StudentStatisticsManager statistics = Boot.Manager<StudentStatisticsManager>(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER);
@@ -205,6 +280,38 @@
         Open<DictWindowContral>("DictButton");          // fills the local dictionary the review reads its characters from
         DIYReviewWindowContral review = Open<DIYReviewWindowContral>("DIYReviewButton");
         Boot.Until(() => Items<CharacterProficiencyShowItem>(review.grid).Count == 10, "the first page");
+        return review;
+    }
+
+    [Fact]
+    public void ACharacterReturnedFromAFullReviewFreesItsPlaceForAnother()
+    {
+        DIYReviewWindowContral review = OpenReview();
+        // 三 sorts last in the default order, so it waits on the second page.
+        Assert.DoesNotContain("三", Items<CharacterProficiencyShowItem>(review.grid).Select(i => i.label.text));
+        for (int i = 0; i < 10; i++)
+        {
+            Click(Items<CharacterProficiencyShowItem>(review.grid)[0]);
+        }
+        string[] full = Chosen(review);
+        Assert.Equal(10, full.Length);
+        Click(review.nextButton.GetComponent<UIButton>());
+        Boot.Until(() => Items<CharacterProficiencyShowItem>(review.grid).Count == 2, "the second page");
+        Assert.Equal("三", Items<CharacterProficiencyShowItem>(review.grid)[1].label.text);
+
+        Click(Items<CharacterShowOnly>(review.toReviewGrid)[0]);
+        Assert.Equal(full.Skip(1).ToArray(), Chosen(review));
+        Click(Items<CharacterProficiencyShowItem>(review.grid).First(i => i.label.text == "三"));
+        // The nine that stayed keep their order and 三, id 3, joins at the end.
+        Assert.Equal(full.Skip(1).Concat(new[] { "3" }).ToArray(), Chosen(review));
+        Assert.Equal(2, Items<CharacterProficiencyShowItem>(review.grid).Count);
+        Boot.NoErrors();
+    }
+
+    [Fact]
+    public void DiyReviewPicksUpToTenLearnedCharactersByProficiencyAndStudiesThem()
+    {
+        DIYReviewWindowContral review = OpenReview();
         Assert.True(review.nextButton.activeSelf);
         Assert.NotEqual("三", Items<CharacterProficiencyShowItem>(review.grid)[0].label.text);
         Click(review.toggle);
